A saved preparation report is read back from the profile and may lack fields, and the doc comment relies on that staying detectable. Yet the report and item records declare their text fields and item list as never null. Their types should admit the missing case, so readers must handle it.

LibraryPreparationReport and LibraryPreparationItem are the records written to the profile as JSON. The comment above the report says their fields deliberately have no defaults, so a saved report that lacks one "stays detectable as incomplete". The declarations say otherwise. Outcome, Summary, Destination, Target and Log are plain string, and Items is a plain IReadOnlyList. In a nullable context the compiler therefore treats them as never null. A deserialized report that lacks, say, Destination gets null at runtime, while every reader is told it cannot be null. The only signal of an incomplete report is hidden by the type, and a caller that trusts it fails later with a null reference, not at the check the comment promises.

I considered giving the properties empty defaults or marking them required. Defaults would erase exactly the distinction the comment wants to keep. A missing Destination would become "" and look like a real but empty value. Required members would make deserialization reject an incomplete saved report outright instead of letting it be detected. So the honest fix is to annotate the types: string? for the text fields and a nullable list for Items. Nothing changes at runtime, the JSON shape is untouched, and the comment becomes true because the compiler now asks readers to check.

Take a restored report whose JSON has no "destination" property. Today report.Destination is null but typed string. After the fix it is still null and typed string?. Readers such as the shell's open button already use string.IsNullOrEmpty(report.Destination), so they need no change. Heading switches on Outcome and falls through to "Preparation report" for null under both versions. StartedAt and FinishedAt stay non-nullable DateTimeOffset. A missing value comes back as default, which is already detectable, and the history file name built from FinishedAt keeps working.

Code that builds a report, such as the shell checks, assigns every field and is unaffected. Other readers that dereference Summary, Log or Items directly will probably surface nullable warnings now, and those still have to be checked. A test should restore a report from JSON missing Items and Destination and confirm the shell renders it without throwing, with Heading reading "Preparation report" when Outcome is absent.

@@ -78,26 +78,27 @@
 /// </summary>
 public sealed record LibraryPreparationItem
 {
-    public string Title { get; init; }
-    public string Status { get; init; }
-    public string Detail { get; init; }
-    public string OutputPath { get; init; }
+    public string? Title { get; init; }
+    public string? Status { get; init; }
+    public string? Detail { get; init; }
+    public string? OutputPath { get; init; }
 }
 
 /// <summary>
 /// The result of one preparation run. The record is saved as JSON in the profile, so its fields
-/// have no defaults: a saved report that lacks one stays detectable as incomplete.
+/// have no defaults: a saved report that lacks one stays detectable as incomplete, so the text
+/// fields and Items are nullable and readers must check them.
 /// </summary>
 public sealed record LibraryPreparationReport
 {
-    public string Outcome { get; init; }
-    public string Summary { get; init; }
-    public string Destination { get; init; }
-    public string Target { get; init; }
+    public string? Outcome { get; init; }
+    public string? Summary { get; init; }
+    public string? Destination { get; init; }
+    public string? Target { get; init; }
     public DateTimeOffset StartedAt { get; init; }
     public DateTimeOffset FinishedAt { get; init; }
-    public string Log { get; init; }
-    public IReadOnlyList<LibraryPreparationItem> Items { get; init; }
+    public string? Log { get; init; }
+    public IReadOnlyList<LibraryPreparationItem>? Items { get; init; }
     /// <summary>
     /// The heading follows the outcome, so a restored report reads the same as a fresh one.
     /// </summary>
